During a journey on the world map, clicks on other places are ignored. A player who wants to pass through several islands has to arrive, wait for that level to load, leave it again and only then choose the next place.

Let the player plan further stops by clicking places while already travelling. Intermediate stops should be passed without loading their levels; only the last one is entered. Clicking a place already on the route should make it the final stop, so a plan can be shortened. The planned part should be visible on the map. The save format must not change, so planned stops need not survive a reload.

Today a click on the map has one meaning, which is to start a journey. OnMapPlaceClicked returns at once when _playerTravelTransport is null, and also when some session is both active and carrying the player. The second half of that condition keeps the player in at most one journey, but it also discards every choice made on the way. When the session ends, OnTravelFinished loads the destination level whenever PlayerInside is true, so each place the player wants to go past costs a full level visit.

The two halves of the guard deserve different treatment. Without a transport there is nothing to travel with, so that click should stay ignored. With a running journey the click carries a clear intention, and the running session tells me what to relate it to: its EndPlace. So I look the player's session up instead of only testing that one exists. If there is none, the click starts a travel exactly as it does now; if there is one, the click goes to the route.

I keep the route as an ordered list of places after the running leg. The alternative is to create all the sessions up front and leave them waiting in _currentTravelSessions, but Update advances every listed session each frame and GetSaveModel writes every listed one into the save. Waiting sessions would therefore move at the same time and change what ends up in saved data. A separate list leaves the meaning of the session list alone: whatever is in it is really travelling.

The rule for clicks should be simple enough to explain in one sentence: a new place is appended, and a place already on the route becomes the last stop. The end of the running leg counts as part of the route, so clicking it drops every planned stop. This gives the player a way to undo a mistaken click without any new control. The price is that a route cannot visit the same place twice ahead of the transport, which seems acceptable. Going back to the place of departure still works, because that place is not on the route.

Take a player travelling to A who clicks B and then C. Under the present lines both clicks hit the guard and nothing changes, and on arrival EnterToMapObject loads A. Under the new lines the planned stops become B, and then B and C. A further click on B finds it at index 0 and removes the one entry after it, leaving just B. A click on A at that moment would empty the list, and the journey would end at A as it does today.

On arrival at A with B still planned, the transport's scene and local position are recorded for A first, by the same statements that run for every finished session. Only the decision after that differs: with stops left, no level is loaded and the next leg is requested. When B is reached the list is empty, so EnterToMapObject runs for B. A transport that travels empty never touches the route, because OnTravelFinished returns for it before the stops are considered.

I do not start the next leg directly inside OnTravelFinished. That method is probably called from within the session's own ManualUpdate, while Update is still walking the list, and whatever the session does to its transport afterwards could disturb a leg that has just begun. Appending during the backwards loop would be harmless for the indices, but the order inside the session is not something I want to rely on. A flag that Update checks after the loop avoids the question, since sessions that report inactive have been removed by then.

The flag opens a small window in which the old leg is over and the new one has not started. If a click arrived there, no active session would be found and a second journey could begin beside the pending one. So OnMapPlaceClicked also ignores clicks while the flag is set. That has a second benefit: the list cannot be emptied between the arrival and the start of the next leg, so taking its first element is safe.

Places are compared by PlaceData.SceneName rather than by reference. OnTravelFinished already resolves the end place through that name, so it is the identity this code trusts. It also means I need no assumption about the exact type of EndPlace; where I need the map object itself, I ask GetMapPlaceByName for it.

A route nobody can see would be confusing, because a click would appear to do nothing until the transport sails past an island. I draw a line from the end of the running leg through the planned stops. It does not start at the moving transport, so it only needs refreshing when the plan changes: after a click and when a leg begins. With one planned stop it has two points, with two stops three, and with none it is switched off. A journey without planned stops never creates it at all.

The line is a child of the map root and takes the root's layer, so it should follow the map when that is shown or hidden, though this has to be checked against how the map does it. Its points are stored in the line's own local space, which keeps them right if the root moves. The width comes from the collider of the place where the first line starts: a collider 10 wide gives a line 0.5 wide. Each point is lifted by that same width so the line does not lie exactly on the map surface. The built-in sprite shader is enough for a plain line, but its presence in a player build is worth confirming.

Saving stays as it is. GetSaveModel writes each listed session, which for a planned journey is the running leg, and the models get no new field. After a reload the player therefore finishes that leg and enters its destination, unless new stops are clicked, which works because restored sessions go into the same list. I state this in the comments at the saving and restoring code, since it would otherwise look like an oversight. Starting a planned leg does not trigger a save either.

The public methods keep their signatures. Code such as PlayerWorldBagController, which goes through this controller to reach GlobalMapController and remove a bag marker, is unaffected. The one difference others can notice is that a click during a journey now extends or shortens the route, and that the end of a session with the player inside no longer always means a level load. Any map interface that assumes such a load should be checked for that.

A test should first pin down the plain case: one click, one arrival, one level load. Then it should cover B and C planned on the way to A, with no load at A or B, one load at C, and the transport's CurrentScene updated at each stop. Clicking a middle stop should drop what follows it, and clicking the running destination should clear everything. I would also check that a click without a transport still does nothing, that an empty transport arriving leaves the player's plan alone, and that a save made during a planned journey holds only the running leg for the player.

@@ -3,9 +3,11 @@
  * moves the player between local level scenes and the empty travel scene, and converts world state
  * to and from a save model. Initialize must run first, because Update and every other method
  * depend on the level manager and GlobalMapController it fetches. A travel starts with
- * OnMapPlaceClicked. When a session ends, OnTravelFinished is called with it and may load the
- * destination level. RestorePlayerAndTransportPositionOnScene then spawns the player, transports
- * and bags there. _playerTravelTransport carries the player's transport across these steps.
+ * OnMapPlaceClicked, and further clicks during the journey plan the stops that follow. When a
+ * session ends, OnTravelFinished is called with it. It either asks Update to start the leg to the
+ * next planned stop or loads the destination level. RestorePlayerAndTransportPositionOnScene then
+ * spawns the player, transports and bags there. _playerTravelTransport carries the player's
+ * transport across these steps.
  */
 using System.Collections.Generic;
 using Controllers.Characters.PlayerControllers;
@@ -49,6 +51,25 @@
         private MapTransportController _playerTravelTransport = null;
 
         /// <summary>
+        /// Places the player's journey continues to after the running leg, in visiting order.
+        /// PlanStop changes it and StartNextLeg takes stops from its front. It is not written into
+        /// the save.
+        /// </summary>
+        private readonly List<MapPlaceObject> _plannedStops = new List<MapPlaceObject>();
+
+        /// <summary>
+        /// Set by OnTravelFinished when the player reached a place but stops are still planned.
+        /// Update then starts the next leg and StartNextLeg resets it.
+        /// </summary>
+        private bool _nextLegPending = false;
+
+        /// <summary>
+        /// Shows the planned stops on the map. It is created when the first stop is planned and is
+        /// only disabled, not destroyed, when no stops are left.
+        /// </summary>
+        private LineRenderer _routeLine = null;
+
+        /// <summary>
         /// Bag ids queued by AddBagIdToRemoveQueue. Update removes them only after its loop over
         /// PlayerBags, so that collection is not changed while it is being enumerated.
         /// </summary>
@@ -78,6 +99,11 @@
                 if(!_currentTravelSessions[i].IsActive)
                     _currentTravelSessions.RemoveAt(i);
             }
+
+            // The next leg starts after the loop, so the session that has just finished is done
+            // with the transport before a new session takes it over.
+            if (_nextLegPending)
+                StartNextLeg();
 
             foreach (var playerBag in GlobalMapController.PlayerBags)
                 playerBag.Value.ManualUpdate(delta);
@@ -114,23 +140,35 @@
                 ToLocalLevelPosition(endPlace, travelSession.Transport.CachedTransform.position),
                 new Vector3(0, travelSession.Transport.CachedTransform.localEulerAngles.y, 0));
             
-            // The level is loaded only when the player rode along. A transport travelling empty
-            // simply stays recorded in the new scene.
-            if (travelSession.PlayerInside)
-            {
-                _playerTravelTransport = travelSession.Transport;
+            // A transport travelling empty simply stays recorded in the new scene. It neither loads
+            // a level nor uses up the player's planned stops.
+            if (!travelSession.PlayerInside)
+                return;
+
+            _playerTravelTransport = travelSession.Transport;
+
+            // The level is loaded only at the end of the route. At a stop on the way the transport
+            // is recorded in that scene and Update sends it on to the next one.
+            if (_plannedStops.Count > 0)
+                _nextLegPending = true;
+            else
                 EnterToMapObject(endPlace);
-            }
         }
         
         public void OnMapPlaceClicked(MapPlaceObject place)
         {
-            // Clicks are ignored when the player has no transport, or while an active session
-            // still carries the player. This keeps the player in at most one journey at a time.
-            if(_playerTravelTransport == null || _currentTravelSessions.Exists(s => s.IsActive && s.PlayerInside))
+            // Clicks are ignored when the player has no transport, or in the short gap between two
+            // legs, when a new travel would run beside the pending one.
+            if(_playerTravelTransport == null || _nextLegPending)
                 return;
             
-            StartPlayerTravel(place);
+            // A click during a journey changes its planned stops instead of starting a second
+            // travel. This keeps the player in at most one session at a time.
+            MapTravelSession playerSession = GetPlayerTravelSession();
+            if (playerSession == null)
+                StartPlayerTravel(place);
+            else
+                PlanStop(playerSession, place);
         }
         
         public void LeaveMapObject(string transportId)
@@ -215,7 +253,8 @@
             }
 
             // The travel and bag lists stay null when there is nothing to save. The restore code
-            // checks for null before reading them.
+            // checks for null before reading them. Of a journey with planned stops only the running
+            // leg is written, because only that leg has a session.
             if (_currentTravelSessions.Count > 0)
             {
                 globalWorldSaveModel.CurrentTravels = new List<MapTravelSaveModel>();
@@ -403,7 +442,8 @@
                 foreach (var travelSaveModel in worldSaveModel.GlobalWorldSaveModel.CurrentTravels)
                 {
                     // Each session is built from its save model so that it continues the saved
-                    // travel. Update keeps advancing it.
+                    // travel. Update keeps advancing it. Planned stops are not saved, so the
+                    // player's journey ends with this leg unless new stops are clicked.
                     MapTravelSession travelSession = new MapTravelSession(_gameManager.DataManager.MainGameLogic.GlobalWorldController, travelSaveModel);
                     _currentTravelSessions.Add(travelSession);
                 }
@@ -433,6 +473,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active session that carries the player, or null when there is none.
+        /// </summary>
+        private MapTravelSession GetPlayerTravelSession()
+        {
+            return _currentTravelSessions.Find(s => s.IsActive && s.PlayerInside);
+        }
+
+        /// <summary>
+        /// Adds a new place to the end of the route. A place that is already on the route becomes
+        /// its last stop instead. Example: on the way to A with B and C planned, a click on B drops
+        /// C, and a click on A drops both.
+        /// </summary>
+        private void PlanStop(MapTravelSession playerSession, MapPlaceObject place)
+        {
+            // Places are compared by scene name, which is also how OnTravelFinished finds them.
+            string clickedScene = place.PlaceData.SceneName;
+            string legEndScene = playerSession.EndPlace.PlaceData.SceneName;
+
+            if (clickedScene == legEndScene)
+                _plannedStops.Clear();
+            else
+            {
+                int plannedIndex = _plannedStops.FindIndex(s => s.PlaceData.SceneName == clickedScene);
+                if (plannedIndex >= 0)
+                    _plannedStops.RemoveRange(plannedIndex + 1, _plannedStops.Count - plannedIndex - 1);
+                else
+                    _plannedStops.Add(place);
+            }
+
+            UpdateRouteLine(GlobalMapController.GetMapPlaceByName(legEndScene));
+        }
+
         private void StartPlayerTravel(MapPlaceObject place)
         {
             // A null save model starts a new session. StartTravel is passed true, so the session
@@ -440,6 +513,17 @@
             MapTravelSession travelSession = new MapTravelSession(_gameManager.DataManager.MainGameLogic.GlobalWorldController, null);
             travelSession.StartTravel(place, _playerTravelTransport, true);
             _currentTravelSessions.Add(travelSession);
+        }
+        
+        private void StartNextLeg()
+        {
+            // OnTravelFinished sets the flag only when a stop is planned, and clicks cannot change
+            // the list while it is set, so the first stop always exists here.
+            _nextLegPending = false;
+            MapPlaceObject nextStop = _plannedStops[0];
+            _plannedStops.RemoveAt(0);
+            StartPlayerTravel(nextStop);
+            UpdateRouteLine(nextStop);
         }
         
         private void EnterToMapObject(MapPlaceObject mapPlaceObject)
@@ -494,6 +578,53 @@
             return boundCollider;
         }
 
+        /// <summary>
+        /// Redraws the line from the end of the running leg through all planned stops. It has to be
+        /// called whenever the stops or the running leg change.
+        /// </summary>
+        private void UpdateRouteLine(MapPlaceObject legEndPlace)
+        {
+            // Without planned stops there is nothing to show beyond the running leg.
+            if (_plannedStops.Count == 0)
+            {
+                if (_routeLine != null)
+                    _routeLine.enabled = false;
+                return;
+            }
+
+            if (_routeLine == null)
+                _routeLine = CreateRouteLine(legEndPlace);
+
+            _routeLine.enabled = true;
+            _routeLine.positionCount = _plannedStops.Count + 1;
+            _routeLine.SetPosition(0, ToRouteLinePoint(legEndPlace));
+            for (int i = 0; i < _plannedStops.Count; i++)
+                _routeLine.SetPosition(i + 1, ToRouteLinePoint(_plannedStops[i]));
+        }
+
+        private LineRenderer CreateRouteLine(MapPlaceObject legEndPlace)
+        {
+            // The line is a child of the map root and shares its layer, so it belongs to the map
+            // and not to a level scene.
+            GameObject lineObj = AssetResourcesManager.CreateEmptyGameObject("PlannedRoute", GlobalMapController.MapRoot.transform);
+            lineObj.layer = GlobalMapController.MapRoot.gameObject.layer;
+            LineRenderer line = lineObj.AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.useWorldSpace = false;
+            // The width follows the map scale: a place collider 10 wide gives a line 0.5 wide.
+            float lineWidth = legEndPlace.GetComponent<BoxCollider>().size.x * 0.05f;
+            line.startWidth = lineWidth;
+            line.endWidth = lineWidth;
+            return line;
+        }
+
+        private Vector3 ToRouteLinePoint(MapPlaceObject place)
+        {
+            // Points are raised by the line width, so the line does not lie in the map surface.
+            Vector3 globalPoint = place.transform.position + Vector3.up * _routeLine.startWidth;
+            return _routeLine.transform.InverseTransformPoint(globalPoint);
+        }
+
         private void LoadTravelEmptyScene()
         {
             // The level manager switches to the global world state before the empty map scene
